The routine control parser only accepts responses for the routine identifiers it ships with. An ECU-specific routine is rejected, even when the calling code knows what its status bytes mean. Code that creates the parser should be able to supply status texts for further routines, or adjust texts of known ones. Parsers created without such texts must behave exactly as today. A missing table should be refused at creation.

The status texts live in logTextMapping, a private dictionary keyed by routine identifier, and only the parameterless constructor sets it. As the field's comment says, an identifier missing from it makes ParseData reject the response, while a present but empty table is accepted with generic texts. So the set of routines that can be parsed is fixed in this class. Routine identifiers are partly specific to the ECU, so a caller who has the documentation for another routine still has no way to get its response through.

I want the extra texts to come in at construction, through a second constructor that chains to the existing one and then merges what the caller passes. A method for registering texts later would also work, but it would let the table change while a response is being parsed, and the field is so far written only during construction. I prefer to keep that property. Accepting every unknown identifier with generic texts would be simpler still, but it would drop the rejection that current callers may depend on.

Take a response for an identifier with no entry, say 0x0301, with status byte 0x02. Today it is rejected whatever the caller knows. With a table passed for 0x0301 that maps 0x02 to "Valve stuck.", the identifier is present and 0x02 has that text. If the caller passes an empty table for 0x0301, the routine becomes known and its bytes get the generic texts, which matches what the field comment already promises. Keys have to be the identifier as decoded high byte first, so bytes 03 01 correspond to 0x0301.

An identifier that already has a table needs a rule. I merge per status byte: if the built-in table has texts for 0x01 and 0x02 and the caller passes only 0x02, the caller's text wins for 0x02 and the one for 0x01 stays. Replacing the whole table would silently lose texts that the caller never mentioned. The entries are copied into the parser's own dictionaries, so changing the passed tables afterwards has no effect. A null argument gives an ArgumentNullException, and a null table for a routine gives an ArgumentException naming the identifier, so that mistake surfaces at creation and not as a null reference during the merge.

The service parser registers this class for ROUTINE_CONTROL with the parameterless constructor, and that call keeps compiling and gets the same table as before. It also means that path does not pick up extra texts; only code that creates the parser itself benefits. The field comment needs a small correction, since there is now more than one constructor. Tests should pin down a new identifier with a text, a new identifier with an empty table, an override that leaves the neighbouring text alone, both null cases, and that an unregistered identifier is still rejected.

@@ -20,7 +20,8 @@
     public class RoutineControlParser : IUdsRequestResponseParser
     {
         /// <summary>
-        /// Set only in the constructor. An identifier missing here makes ParseData reject the
+        /// Set only during construction, where callers can add routines and texts to the built-in
+        /// ones. An identifier missing here makes ParseData reject the
         /// response, while a present but empty table accepts it with generic texts.
         /// </summary>
         private Dictionary<ushort, Dictionary<byte, string>> logTextMapping;
@@ -137,6 +138,43 @@
         }
 
 
+        /// <summary>
+        /// Creates a parser that knows the given status texts in addition to the built-in ones.
+        /// </summary>
+        /// <param name="additionalStatusTexts">Texts by status byte, keyed by routine identifier.
+        /// An empty table makes a routine known without specific texts.</param>
+        public RoutineControlParser(IDictionary<ushort, Dictionary<byte, string>> additionalStatusTexts)
+            : this()
+        {
+            if (additionalStatusTexts == null)
+            {
+                throw new ArgumentNullException(nameof(additionalStatusTexts));
+            }
+
+            foreach (var routine in additionalStatusTexts)
+            {
+                if (routine.Value == null)
+                {
+                    throw new ArgumentException("No status texts given for routine 0x" +
+                        routine.Key.ToString("X4") + ".", nameof(additionalStatusTexts));
+                }
+
+                // Texts are copied, so later changes to the caller's tables have no effect here.
+                Dictionary<byte, string> statusTexts;
+                if (!logTextMapping.TryGetValue(routine.Key, out statusTexts))
+                {
+                    statusTexts = new Dictionary<byte, string>();
+                    logTextMapping.Add(routine.Key, statusTexts);
+                }
+
+                // A given text replaces the built-in one for the same status byte only.
+                foreach (var statusText in routine.Value)
+                {
+                    statusTexts[statusText.Key] = statusText.Value;
+                }
+            }
+        }
+
         public RoutineControlParser()
         {
             // Keys must match identifiers decoded high byte first from responses. Values are per
